When a tamed elite breeds, the offspring keeps each of the parent's mutations on a fixed 50% roll. Server setups that want a gentler or harsher breeding economy cannot change this. Some want offspring that nearly always keep their mutations, and some want mutations never passed down. The odds should be adjustable per call. Today's 50% stays the default so existing callers behave exactly as before. Out-of-range values must give sane results. "Always" must truly mean always, even when the random source can return exactly 1. "Never" must truly mean never.

Right now `Lineage` treats the two lineage kinds differently. For `KindGrow` it copies the parent's mutations wholesale. For `KindInherit` with `inherit` set, it walks `parent.MutationIds` and keeps each one when `random() < InheritChance`. `InheritChance` is a public constant of 0.5f. Nothing lets a caller choose different odds. The only tuning knobs the method takes are `cap` and `mutationPercent`, and those affect the level and the trim count, not the roll itself. So a server that wants strong mutation inheritance has no lever to pull. The header comment even says outright that the roll is "an independent 0.5 roll".

I want an optional `inheritChance` parameter on `Lineage`, defaulting to `InheritChance`. It goes after `mutationPercent` so that every existing call compiles unchanged and gets today's behaviour. That includes the positional call that passes a lambda around `UnityEngine.Random.value` followed by `plan.MutationPercent`. I keep the constant as the default value rather than removing it, because other code may read it.

I could have added a `Func<float, bool>` predicate or let callers pass a pre-biased random source. The existing shape of the method argues against both. `random` is already a plain source of uniform values, and `mutationPercent` is already a simple numeric option with a default. Another number next to it fits the style and is easy to wire to a config value. Biasing the random source would also leak into any future use of `random` inside the method.

Raw values need care. A config file can yield NaN, negatives or values above one. I add a small public `ClampInheritChance` helper. It maps NaN to the default `InheritChance` rather than to zero, so a broken setting does not silently wipe all inheritance, and it clamps everything else into the 0 to 1 range. The method computes the clamped chance once, right after `none` is built, and the loop uses it.

The extremes need special handling in the loop. `UnityEngine.Random.value` is inclusive of 1, so `random() < 1f` can fail on a roll of exactly 1.0. That would make "always" not quite always. In the other direction, `random() < 0f` is false for any sane source, but only by accident. So I make the rule explicit. A chance of at least 1 keeps the mutation without rolling. A chance of 0 drops it without rolling. Anything in between rolls as before.

A side effect is that at the two extremes `random` is no longer called per mutation. For the default 0.5 the number of `random()` calls and their comparisons are identical to today. Existing callers therefore see no change in results or in how much of the random stream they consume.

Here are some concrete cases for an inherited offspring with `inherit` true. With the default chance and a roll of 0.3, the mutation is kept, both now and after the change. With `inheritChance` 0.8 and a roll of 0.7, the mutation is kept. Today that configuration cannot be expressed, and the fixed 0.5 would drop it. With `inheritChance` 1 and a roll of exactly 1.0, the mutation is kept under the new rule, and no roll happens at all. With `inheritChance` -0.2 the chance clamps to 0, every mutation is dropped, and `random` is never invoked. With NaN the chance falls back to 0.5.

Nothing else in the method moves. The grow path still copies everything and ignores the chance. The early returns for level zero, other kinds, or `inherit` false come before any roll. The level cap and the trim to `ElitePresetRules.MutationCount` still apply after the rolls. So a high chance can still be trimmed back when `cap` lowers the level, and that is what I want: the chance controls which mutations survive the roll, and the cap still bounds how many the capped level allows. I update the header comment so it no longer claims a fixed 0.5 roll, and I document the new parameter.

Tests should cover several things. The default path must call `random` once per mutation and keep exactly those with rolls below 0.5. A chance of 1 must keep every mutation with a random source that always returns 1.0. A chance of 0 must keep none and must not call `random`. NaN must behave like 0.5. Values above 1 and below 0 must clamp. Finally, a high chance combined with a lowered cap must still trim to the capped count in parent order.

@@ -1,8 +1,9 @@
 /*
  * Decides what elite status a creature keeps when tamed, grown or bred, plus related tamed-state
  * flags. Lineage clamps the parent's level. A grown creature copies the parent's level and
- * mutations. An inherited offspring keeps each mutation on an independent 0.5 roll, takes a level
- * capped by cap, and has surplus mutations trimmed to the capped level's count.
+ * mutations. An inherited offspring keeps each mutation on an independent roll (0.5 by default,
+ * adjustable per call and clamped to 0..1), takes a level capped by cap, and has surplus mutations
+ * trimmed to the capped level's count.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
         public const int KindInherit = 1;
         public const int KindGrow = 2;
         public const float InheritChance = 0.5f;
+
+        /// <summary>
+        /// Normalises a configured inherit chance: NaN falls back to InheritChance, values below 0
+        /// become 0 (never inherit) and values above 1 become 1 (always inherit).
+        /// </summary>
+        public static float ClampInheritChance(float chance)
+        {
+            if (float.IsNaN(chance))
+            {
+                return InheritChance;
+            }
+            return Math.Max(0f, Math.Min(1f, chance));
+        }
 
         /// <summary>A missing/default stored health must remain restorable as an infinite (full) health value.</summary>
         public const float MissingHealth = float.PositiveInfinity;
@@ -27,10 +41,15 @@
         public static bool KeepsOnTame(bool viaTaming) { return viaTaming; }
 
         /// <summary>Grown creatures keep the parent's elite; inherited offspring keep each mutation by chance, capped in level.</summary>
+        /// <param name="inheritChance">
+        /// Chance for each parent mutation to pass to an inherited offspring, clamped by
+        /// ClampInheritChance. At 1 every mutation is kept and at 0 none is, without rolling.
+        /// </param>
         public static EliteRules.Elite Lineage(int kind, EliteRules.Elite parent, int cap, bool inherit,
-            Func<float> random, int mutationPercent = 100)
+            Func<float> random, int mutationPercent = 100, float inheritChance = InheritChance)
         {
             var none = new EliteRules.Elite { Mutations = Array.Empty<string>() };
+            var chance = ClampInheritChance(inheritChance);
             var level = EliteRules.ClampLevel(parent.Level);
             if (level <= 0)
             {
@@ -48,7 +67,10 @@
             var mutations = new List<string>();
             foreach (var mutation in parent.MutationIds)
             {
-                if (random() < InheritChance)
+                // The extremes skip the roll so that "always" holds even when random() returns
+                // exactly 1 and "never" holds for any source; other chances roll once per mutation.
+                var keep = chance >= 1f || (chance > 0f && random() < chance);
+                if (keep)
                 {
                     mutations.Add(mutation);
                 }
